The actor strip's arrow buttons only step through the cast a page at a time, so reaching either end of a long cast takes many clicks. Holding Shift while clicking an arrow should go straight to the first card or the last full page. Plain clicks must behave as they do now.

Both arrow handlers decide by distance alone. OnActorLeftClick sets the index to 0 only when the current index minus the page size is zero or less, and OnActorRightClick goes to the actor count minus the page size only when two pages from the current index reach the count. Anything further away is a single page step. With 40 actors and a page size of 4, a user starting at index 0 needs nine right clicks to reach 36, because the jump condition first holds at 32.

The end positions I want are already what those two branches assign, so the smallest honest change is to let a held Shift key satisfy each condition as well. In the 40-actor case a right click at index 0 evaluates 8 >= 40 and steps to 4 today; with Shift it lands on 36. A left click at 36 evaluates 32 <= 0, which is false, so it moves back only a page; with Shift it goes to 0. Without the key both conditions evaluate exactly as before.

I considered extra first and last buttons, but those would need new markup and more button state for something a modifier covers. RoutedEventArgs carries no modifier information, so I read the key state for the current thread through InputKeyboardSource, in one small helper that both handlers share. The key test comes first in each condition, and because the target index is one the existing branch can already produce, the rest of each handler should need no adjustment. The episode strip pages through its own handlers and loads episodes as it goes, so a jump there is a separate question and I leave it alone.

A check should pin down 10 actors with a page size of 4: plain right clicks still go 0, 4, 6, while a Shift click goes from 0 to 6 directly, and a Shift click on the left arrow from 6 returns to 0, where a plain one goes to 2. It is also worth trying Shift when already near an end, where the result must match a plain click. The comments in both handlers describe the paging rule, so they have to mention the key too.

@@ -513,13 +513,25 @@
     #region 演员列表 点击左右箭头滚动
 
     /// <summary>
+    /// 是否按住 Shift 键 按住时左右箭头直接跳转到演员列表首尾
+    /// </summary>
+    private static bool IsShiftKeyDown()
+    {
+        return Microsoft.UI.Input.InputKeyboardSource
+            .GetKeyStateForCurrentThread(Windows.System.VirtualKey.Shift)
+            .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+    }
+
+    /// <summary>
     /// 演员列表左箭头
     /// </summary>
     private void OnActorLeftClick(object sender,
         RoutedEventArgs e)
     {
-        // Moves back one page of cards, clamping at the first card.
-        if (this.GetActorIndex() - this.GetActorPageSize() <= 0)
+        // Moves back one page of cards, clamping at the first card. With Shift held it goes
+        // straight to the first card.
+        if (IsShiftKeyDown() ||
+            this.GetActorIndex() - this.GetActorPageSize() <= 0)
         {
             this.SetActorIndex(0);
         }
@@ -543,8 +555,10 @@
         RoutedEventArgs e)
     {
         // Moves forward one page, but once fewer than two pages remain ahead it jumps to the last
-        // full page. Example: 10 actors with page size 4 go 0 → 4 → 6.
-        if (this.GetActorIndex() + this.GetActorPageSize() * 2 >=
+        // full page. Example: 10 actors with page size 4 go 0 → 4 → 6. With Shift held it goes
+        // straight to the last full page, 0 → 6 in the same example.
+        if (IsShiftKeyDown() ||
+            this.GetActorIndex() + this.GetActorPageSize() * 2 >=
             this.GetActorCount())
         {
             this.SetActorIndex(this.GetActorCount() - this.GetActorPageSize());
